DeviceAddRemove announces only arrivals. When a device is unplugged, the native callback passes the removal on only to the exception handler as a diagnostic, and subscribers are never told. The event's own name and the DeviceRemoved event type suggest otherwise. An application that lists devices as they arrive cannot drop them again without polling DiscoverDevices.

Subscribers should also get removals. A removal should carry the same device object they were given when that device arrived. If that arrival was never announced, the removal should still carry the UDID. A subscriber that throws must still not reach native code.

Today the native event callback does two things. First it reports every event, whatever its type, to the exception handler as an iOSException with the event type and UDID. Then it reads DeviceAddRemove once into a local. It raises the event only when there is a subscriber and `e.event_type` equals `IDEVICE_DEVICE_ADD`. The `EventType` ternary inside that branch can therefore only ever produce `DeviceAdded`. The existing comment even says so. A removal ends after the diagnostic report, so the `DeviceRemoved` member of `iOSDeviceEventType` is never produced by this class.

The reason removals were probably left out is visible in the arrival path. The event args need a `Device`, and the only way this class makes one is the internal constructor. That constructor calls `idevice_new` and then `Init`, which opens a lockdown session. For a device that has just gone away, this would fail and be reported instead of raised. So a removal cannot be served by building a fresh instance the way an arrival is.

My plan is to remember the instance handed out on arrival, keyed by UDID, and give that same instance back on removal. Subscribers that keep their own collection of devices can then remove by reference rather than comparing UUIDs. The example program's handler prints `e.Device.DeviceName`. That keeps working for a removal, because the remembered instance still holds the properties read in `Init`. The table is a static dictionary behind its own lock object. Native events probably arrive on a thread of the native library, and I do not want to widen the exception handler lock, which already runs handlers while held.

I considered the obvious alternative: always hand out a placeholder on removal and never track anything. It needs no static state. But subscribers would then get an object that compares unequal to the one they stored, with every property except `Uuid` null. That is a poor event.

I also considered tracking the instances returned from DiscoverDevices. That would mean several instances per UDID whenever DiscoverDevices is called more than once. It would also keep every discovered device's native handles alive until unplug, even when the caller dropped the list. I keep the table to devices announced through the event. Those are the ones a subscriber was promised a story about.

Not every removal will have a remembered instance. There may have been no subscriber at arrival time, so nothing was constructed. `Init` may have thrown, for example with iOSPasswordException. The device may also have been attached before the callback was registered. For these cases the removal still goes out, with a placeholder that carries only the UDID. To build it I need a constructor that opens nothing. A private parameterless constructor, used with an object initializer to set `Uuid` through its private setter, is enough. All four handle fields stay `IntPtr.Zero`, so the finalizer frees nothing and `IsConnected` is false. Calling `OpenApp` on such a placeholder probably fails in the lockdown handshake with a zero device handle and surfaces as an iOSException. That seems the right kind of failure for a device that is gone.

Forgetting has to happen even when nobody subscribes at removal time. Otherwise a subscriber that leaves between arrival and removal would leave the instance in the static table forever. Its handles would then never be finalized. So the removal branch calls the forget helper first and only then checks for subscribers.

On the arrival side, I construct the device into a local first, remember it, and then invoke the subscribers. Construction stays inside the existing try. A device that cannot be opened is still reported through the iOSDialogException, iOSPasswordException and iOSException catches exactly as now, and it is never remembered. Remembering before invoking means that if a subscriber throws, the arrival still counts as announced and its later removal is matched. The subscriber's exception is still reported through the final `catch (Exception ex)`. A repeated arrival for the same UDID replaces the table entry, so the newest instance wins.

I guard both helpers against a null UDID. The native callback probably always fills it, but a null key would throw ArgumentNullException from the dictionary. On the arrival path that would turn a successful open into a reported failure and swallow the event, which is a change I do not want.

The removal branch gets its own try with a single `catch (Exception ex)`. No constructor that can fail runs there, so the iOS-specific catches would be dead code. What matters is that nothing escapes into native code, as the existing comment on the arrival catch insists. I compare against `idevice_event_type.IDEVICE_DEVICE_REMOVE`. The wrapper's enum probably mirrors the native one, which names removal that way, and that still has to be checked against the enum's definition. Any other event type still gets only the diagnostic report, as before.

Some behaviour does not change. The first `ReportException` call for every event stays where it is, so the handler still sees one diagnostic per event, in the same order. For arrivals nothing changes unless a subscriber exists. The arrival event args are identical in content: the same device, now through a local, and `DeviceAdded`, now written directly instead of through the ternary that could only yield it.

Several comments would become false, and I fix each one. The class header says DeviceAddRemove is raised for arrivals only. The event's doc comment says it fires only for a device that passed `Init`, which a placeholder has not. The finalizer's doc implies instances die with the last caller reference, but an announced device now also lives until its removal. The callback comment about arrivals only is replaced.

Take an example. A phone with UDID "aaaa…" arrives while a subscriber is attached, then is unplugged. Today the subscriber is called once, with that device and `DeviceAdded`. The removal produces only the handler message "libiMobileDevicedeviceEventCallback event …" with the removal's event type. With the new lines, the subscriber is called twice. The first call is unchanged. The second carries the very same instance, with its `DeviceName` still filled in, and `DeviceRemoved`.

A second example: a passcode-locked phone arrives. `Init` throws iOSPasswordException, which is reported, and no event is raised, as today. When it is unplugged, the subscriber now gets a placeholder whose `Uuid` is the UDID and whose `DeviceName` and the other properties are null.

A test should pin down several things. The removal instance must be reference-equal to the arrival instance. An unannounced removal must yield a placeholder with only `Uuid` set and `IsConnected` false. A removal with no subscriber attached must still clear the entry, so a second removal for the same UDID gets a placeholder. A subscriber throwing on removal must end up in the reported list and not escape. The existing arrival tests, including the one with a failing subscriber, should pass unchanged.

@@ -3,9 +3,10 @@
  * Init then opens a lockdown session through GetLockdownClient and copies a fixed set of device
  * properties into read-only properties. The cached lockdown client is reused to start services,
  * and OpenApp turns a freshly started house_arrest service into an iOSHouseArrest for one app's
- * files. Static members list attached devices, raise DeviceAddRemove for arrivals reported by the
- * native event callback, and pass each caught failure to a single static ExceptionHandler. The
- * device, lockdown and AFC handles are released only by the finalizer.
+ * files. Static members list attached devices, raise DeviceAddRemove for arrivals and removals
+ * reported by the native event callback, and pass each caught failure to a single static
+ * ExceptionHandler. The device, lockdown and AFC handles are released only by the finalizer; a
+ * device announced as an arrival stays reachable from a static table until its removal arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,19 @@
         }
 
         /// <summary>
+        /// Builds a placeholder for a device that is already gone, with only Uuid to be set by the
+        /// caller. No native handle is opened, so every other property stays null and the
+        /// finalizer frees nothing.
+        /// </summary>
+        private iOSDevice()
+        {
+        }
+
+        /// <summary>
         /// Frees the AFC service descriptor, lockdown and the device handle (OpenApp already
         /// releases the house_arrest descriptor); there is no Dispose, so these stay alive until
-        /// collection.
+        /// collection. An instance announced through DeviceAddRemove cannot be collected before
+        /// its removal has been reported.
         /// </summary>
         ~iOSDevice()
         {
@@ -253,19 +264,46 @@
             // Every native event, arrival or not, is first reported through the exception handler
             // with its type and UDID.
             ReportException(new iOSException("libiMobileDevicedeviceEventCallback event {0} for {1}", e.event_type, e.udid));
-            // Only arrivals are forwarded, so EventType here always becomes DeviceAdded. The
-            // subscribers are read once, as the last one may leave on another thread meanwhile.
+            // Arrivals and removals are forwarded; any other event type is only reported above.
+            // The subscribers are read once, as the last one may leave on another thread meanwhile.
             EventHandler<iOSDeviceEventArgs> deviceAddRemove = DeviceAddRemove;
+            if (e.event_type == idevice_event_type.IDEVICE_DEVICE_REMOVE)
+            {
+                // The announced instance is forgotten even when nobody listens, so the table does
+                // not keep a gone device's handles from the finalizer.
+                iOSDevice removed = ForgetDevice(e.udid);
+                if (deviceAddRemove != null)
+                {
+                    try
+                    {
+                        // A removal whose arrival was never announced gets a placeholder that
+                        // carries only the UDID, since the device can no longer be opened.
+                        deviceAddRemove(null, new iOSDeviceEventArgs()
+                        {
+                            Device = removed ?? new iOSDevice() { Uuid = e.udid },
+                            EventType = iOSDeviceEventType.DeviceRemoved
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // As for arrivals, a subscriber's exception must not reach native code.
+                        ReportException(ex);
+                    }
+                }
+            }
             if ((deviceAddRemove != null) && (e.event_type == idevice_event_type.IDEVICE_DEVICE_ADD))
             {
                 try
                 {
                     // The iOSDevice is built inside the try, so a device that cannot be opened is
-                    // reported instead of raising the event.
+                    // reported instead of raising the event. It is remembered before the
+                    // subscribers run, so its removal is matched even if one of them throws.
+                    iOSDevice added = new iOSDevice(e.udid);
+                    RememberDevice(added);
                     deviceAddRemove(null, new iOSDeviceEventArgs()
                     {
-                        Device = new iOSDevice(e.udid),
-                        EventType = (e.event_type == idevice_event_type.IDEVICE_DEVICE_ADD ? iOSDeviceEventType.DeviceAdded : iOSDeviceEventType.DeviceRemoved)
+                        Device = added,
+                        EventType = iOSDeviceEventType.DeviceAdded
                     });
                 }
                 catch (iOSDialogException dex)
@@ -301,8 +339,53 @@
         }
 
         /// <summary>
-        /// Raised from libiMobileDevicedeviceEventCallback with a null sender, and only for a
-        /// device that has already passed Init.
+        /// Devices announced as arrivals through DeviceAddRemove, by UDID, so a removal hands
+        /// subscribers the same instance they were given on arrival. Guarded by its own lock, so
+        /// a slow exception handler does not hold up the tracking.
+        /// </summary>
+        private static readonly object announcedDevicesLock = new object();
+        private static readonly Dictionary<string, iOSDevice> announcedDevices = new Dictionary<string, iOSDevice>();
+
+        /// <summary>
+        /// A later arrival for the same UDID replaces the earlier instance.
+        /// </summary>
+        private static void RememberDevice(iOSDevice device)
+        {
+            if (device.Uuid == null)
+            {
+                return;
+            }
+            lock (announcedDevicesLock)
+            {
+                announcedDevices[device.Uuid] = device;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance announced for this UDID and drops it from the table, or null when
+        /// its arrival was never announced.
+        /// </summary>
+        private static iOSDevice ForgetDevice(string deviceUuid)
+        {
+            iOSDevice device = null;
+            if (deviceUuid == null)
+            {
+                return device;
+            }
+            lock (announcedDevicesLock)
+            {
+                if (announcedDevices.TryGetValue(deviceUuid, out device))
+                {
+                    announcedDevices.Remove(deviceUuid);
+                }
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Raised from libiMobileDevicedeviceEventCallback with a null sender. On arrival, Device
+        /// has already passed Init. On removal, Device is the instance given out on arrival, or,
+        /// when that arrival was not announced, a placeholder with only Uuid set.
         /// </summary>
         public static event EventHandler<iOSDeviceEventArgs> DeviceAddRemove;
 
